Where a thrown barrel lands currently depends on the frame rate: the same throw carries further on a slow machine, ends below the surface, and places its splash there. The barrel then freezes in a random tumbled pose and snaps to a different height as it starts bobbing.

The same throw should always land at the same point, exactly on the water. Thrown barrels should plunge according to how fast they fall, resurface, return to their spawned pose and ease into the bobbing. Barrels placed without a throw should ease into it too. Throw strength, gravity, bobbing size and prefabs stay unchanged.

FlyAway moves the barrel in small steps. Each frame it adds speed times Time.deltaTime to the position, and only then takes 15 times Time.deltaTime off the vertical speed. Because the position uses the speed from before gravity has acted, every step carries the barrel slightly too high, and the excess grows with the length of the frame. The loop ends only when the height is already zero or less, so the barrel also goes past the surface by up to a whole frame of falling.

A worked throw shows how much this matters. Take a level barrel at height 2.5 with no sideways speed, so 10 forward and 10 up. With frames of 0.1 seconds, the height is 0.5 after sixteen steps and about -0.9 after seventeen, so the barrel has travelled 17 units forward. With frames of 0.02 seconds, it is still at about 0.08 after 78 steps and reaches about -0.19 after 79, which is 15.8 units forward. The same throw therefore lands more than a unit apart on two machines. For a trap that is meant to sit in a ship's path, I consider that a gameplay difference and not only a visual one.

The overshoot is visible too. For ordinary barrels the water effect is instantiated at transform.position before EndFly sets the height to zero, so in the slow example the splash appears 0.9 units under the water. The oil branch avoids this by flattening the position itself first. It makes more sense for the landing to be correct before either branch runs.

The second weakness is the handover to floating. EndFly puts the barrel at height zero, and the next Update places it at 0.15 times the sine of 1.8 * Time.time + offset, which can be anywhere in the wave. At Time.time 10 with an offset of 2, the sine is taken of 20 and the height is about 0.137, so the barrel jumps there in a single frame. The tumbling rotation also simply stops when the loop ends, so the barrel floats in whatever pose it had at that moment.

For the flight, I considered keeping the loop and taking smaller fixed steps, or averaging the old and new speed in each step. Averaging gives the right curve for constant gravity, but the last step still needs to be cut at the surface. The motion has an exact formula, so I prefer to use it directly: FlightTime solves for the moment the height reaches zero, and FlightPosition gives the place at any time. The loop then only samples the curve, and the landing point is known from launch.

In the worked throw, FlightTime gives (10 + sqrt(100 + 75)) / 15, about 1.549 seconds, and the barrel lands about 15.49 units forward at either frame length. The frame rate still decides which frame notices the landing: the sixteenth at 0.1 seconds, the seventy-eighth at 0.02. It no longer decides where the barrel ends up. I set landing.y to zero explicitly so that rounding in the formula cannot leave a tiny height behind, and both the splash and the oil effect then use the corrected position.

The start conditions need the same treatment as today. The present loop does not run at all when the barrel spawns at or below the surface, so FlightTime returns zero in that case and the barrel lands where it is. Above the surface, the value under the root is always positive and the later root is the one I want, even if a tilted spawn pose makes the initial vertical speed negative. The speed still comes from transform.forward and transform.right at launch, so a pitched pose keeps influencing the throw as it does now.

One consequence of sampling the curve is that the position is set absolutely each frame instead of being added to. If some other code pushed a barrel while it was in the air, that push would now be overwritten. I think nothing does so, but it is worth checking. The sideways speed also stays random, so two multiplayer peers that each draw their own value probably still see different throws. Making them agree would need something sent between them, and I leave that out.

For the landing itself, I want the fall to have a visible result. The fall speed at the surface is gravity * flightTime - speed.y, which is about 13.2 in the example. Multiplied by 0.05, it gives a plunge of about 0.66. That value scales a damped sine which starts at zero, so the barrel leaves the surface without a jump, goes down roughly 0.31 units after about a fifth of a second, and comes back up. I cap the plunge at 0.8 so that a throw from great height does not sink the barrel out of sight. A spawn at or below the surface gives a negative fall speed, which clamps to zero and means no plunge.

The bobbing keeps its height, speed and random offset, but its amplitude grows from zero to full over 1.5 seconds through Settled. In the earlier example with Time.time 10 and offset 2, a barrel placed without a throw is about 0.0001 above the surface after its first frame of 0.02 seconds, where it now jumps to 0.137. After 1.5 seconds the factor is exactly one, so the normal wave is back. What remains of the plunge by then is about one percent of its scale and keeps shrinking.

For the pose, I store the rotation in Start before the barrel flies and turn back to it with the same easing. An alternative is to force the barrel upright, but that would assume something about how the models are oriented. The spawn rotation is what an unthrown barrel already floats with, so it is the safer target. Ship passes barrelPos.rotation or an explicit rotation when it instantiates barrels, so there is always a meaningful one.

Righting is limited to thrown barrels and to the settling period. A separate flag ends it, because writing the rotation forever would fight with the physics that probably acts on a floating barrel. During those 1.5 seconds a knock that rotates the barrel is overridden, which I accept. Barrels that start with noFly never set the flag, so their rotation is left alone.

EndFly stays the one entrance to floating for both paths and keeps its signature. It resets swimTime, while the plunge and the righting are prepared by FlyAway just before the call. The new tuning values are constants and not public fields, so existing prefabs need no new settings. The effect object is still held at height 0.1 after the barrel has moved, so it does not follow the plunge down.

A test should throw a barrel with the same random values at two frame lengths and compare the landing points, then check that the splash is created at height zero. It should also follow the height from the landing on and confirm that it starts at zero, dips, and matches the plain wave closely after settling. For an unthrown barrel, it should check that there is no dip and no change of rotation. An oil barrel should leave its effect at the computed point. In the game itself I would check that a ship still sets off a barrel during the plunge, since the collider moves down with it.

@@ -1,7 +1,8 @@
 /*
  * A floating explosive barrel, spawned from one of three lazily cached prefabs. Start either drops
- * it onto the water at once or throws it in a ballistic arc. On landing, an oil barrel turns into
- * its fx object, and other barrels bob on the surface. A ship or cannonball touching it after the
+ * it onto the water at once or throws it in a ballistic arc whose landing point is fixed at launch.
+ * On landing, an oil barrel turns into its fx object, and other barrels plunge, right themselves
+ * and ease into bobbing on the surface. A ship or cannonball touching it after the
  * arming delay makes it explode. Multiplayer peers are told through MultiplayerGame, and barrels
  * are tracked in ShipsManager by their multiplayer ID.
  */
@@ -21,6 +22,26 @@
 	
 	bool readyBum = false, readySwim = false;
 	float offset = 5;
+	
+	// Flight: gravity in units per second squared, launch speeds in units per second.
+	const float gravity = 15f;
+	const float throwForward = 10f, throwUp = 10f, throwSideways = 2f;
+	
+	// Floating: size and speed of the wave the barrel rides on.
+	const float bobHeight = 0.15f, bobSpeed = 1.8f;
+	// Seconds until a barrel is upright and bobs at full height.
+	const float settleTime = 1.5f;
+	// Landing: plunge scale per unit of fall speed, its limit, and how the plunge swings and fades.
+	const float plungePerSpeed = 0.05f, maxPlunge = 0.8f;
+	const float plungeSpeed = 5f, plungeDamping = 3f;
+	
+	// Seconds since the barrel started to float.
+	float swimTime = 0;
+	// Stays 0 for a barrel that was not thrown.
+	float plunge = 0;
+	// True while a thrown barrel turns from its landing pose back to its spawn pose.
+	bool righting = false;
+	Quaternion restRotation, landRotation;
 	
 	private bool isClient;
 	private int multiplayerID;
@@ -56,6 +77,8 @@
 			warning.SetActive(false);
 		if(fx)
 			fx.SetActive(false);
+		// A thrown barrel returns to the pose it was spawned in once it is afloat.
+		restRotation = transform.rotation;
 		// NoFly must be called before Start runs for the flight to be skipped.
 		if(noFly) EndFly();
 		else StartCoroutine(FlyAway());
@@ -87,10 +110,14 @@
 	public virtual void Update ()
 	{
 		if(readySwim) {
-			// Bobs 0.15 units around y = 0. The random offset set in EndFly gives each barrel its
-			// own phase.
-			float y = 0.15f * Mathf.Sin(1.8f * Time.time + offset);
-			transform.position = new Vector3(transform.position.x, y, transform.position.z);
+			swimTime += Time.deltaTime;
+			transform.position = new Vector3(transform.position.x, SwimHeight(swimTime), transform.position.z);
+			// Turns a thrown barrel upright while it settles, then leaves its rotation alone.
+			if(righting) {
+				float settled = Settled(swimTime);
+				transform.rotation = Quaternion.Slerp(landRotation, restRotation, settled);
+				righting = settled < 1f;
+			}
 			// Keeps fx at height 0.1 while the barrel moves.
 			fx.transform.position = new Vector3(fx.transform.position.x, 0.1f, fx.transform.position.z);
 		}
@@ -102,35 +129,88 @@
 		noFly = true;
 	}
 
+	/// <summary>
+	/// Seconds until a barrel thrown from the given height with the given upward speed is at y = 0.
+	/// </summary>
+	static float FlightTime (float height, float upSpeed)
+	{
+		// At or below the surface the barrel has already landed.
+		if(height <= 0) return 0;
+		// Later root of height + upSpeed * t - gravity * t * t / 2 = 0.
+		return (upSpeed + Mathf.Sqrt(upSpeed * upSpeed + 2f * gravity * height)) / gravity;
+	}
+	
+	/// <summary>
+	/// Point on the ballistic arc the given number of seconds after launch.
+	/// </summary>
+	static Vector3 FlightPosition (Vector3 launch, Vector3 speed, float time)
+	{
+		return launch + speed * time - Vector3.up * (0.5f * gravity * time * time);
+	}
+
 	public virtual IEnumerator FlyAway ()
 	{
 		Vector3 rot = new Vector3(Random.Range(100, 200),Random.Range(100, 200),Random.Range(100, 200));
-		// Launch velocity is 10 forward, 10 up and a random ±2 sideways. Gravity of 15 per second
-		// is applied below.
-		Vector3 speed = transform.forward * 10f + new Vector3(0.0f, 10f, 0.0f) + transform.right * Random.Range(-2f, 2f);
-		while (transform.position.y > 0) {
-			transform.position += speed * Time.deltaTime;
+		Vector3 launch = transform.position;
+		// Launch velocity goes forward and up, with a random sideways part.
+		Vector3 speed = transform.forward * throwForward + new Vector3(0.0f, throwUp, 0.0f)
+			+ transform.right * Random.Range(-throwSideways, throwSideways);
+		float flightTime = FlightTime(launch.y, speed.y);
+		float elapsed = Time.deltaTime;
+		// Every frame samples the same arc, so the frame rate does not change the landing point.
+		while (elapsed < flightTime) {
+			transform.position = FlightPosition(launch, speed, elapsed);
 			transform.Rotate(rot * Time.deltaTime);
-			speed.y -= 15f * Time.deltaTime;
 			yield return null;
-		}
+			elapsed += Time.deltaTime;
+		}
+		Vector3 landing = FlightPosition(launch, speed, flightTime);
+		landing.y = 0;
+		transform.position = landing;
 		// An oil barrel is replaced by an active copy of fx at the surface, and the barrel itself
 		// is destroyed.
 		if(oil) {
-			transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 			GameObject obj = (GameObject)Instantiate(fx, transform.position, Quaternion.identity);
 			obj.SetActive(true);
 			Object.Destroy(gameObject);
 			ShipsManager.RemoveBarrel(this);
 		} else {
 			Object.Destroy((GameObject)Instantiate(waterExpl, transform.position, Quaternion.identity), 3f);
+			// The faster the barrel falls, the deeper it plunges.
+			float fallSpeed = gravity * flightTime - speed.y;
+			plunge = Mathf.Clamp(fallSpeed * plungePerSpeed, 0f, maxPlunge);
+			landRotation = transform.rotation;
+			righting = true;
 			EndFly();
 		}
 	}
 	
+	/// <summary>
+	/// Eases from 0 when the barrel starts to float to 1 after settleTime seconds.
+	/// </summary>
+	static float Settled (float time)
+	{
+		float part = Mathf.Clamp01(time / settleTime);
+		return part * part * (3f - 2f * part);
+	}
+	
+	/// <summary>
+	/// Height of the barrel the given number of seconds after it started to float.
+	/// </summary>
+	float SwimHeight (float time)
+	{
+		// Bobs around y = 0, growing to full height while the barrel settles. The random offset
+		// set in EndFly gives each barrel its own phase.
+		float bob = bobHeight * Settled(time) * Mathf.Sin(bobSpeed * Time.time + offset);
+		// Damped swing that starts at the surface, goes under first and then fades out.
+		float dip = plunge * Mathf.Exp(-plungeDamping * time) * Mathf.Sin(plungeSpeed * time);
+		return bob - dip;
+	}
+	
 	public virtual void EndFly ()
 	{
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+		swimTime = 0;
 		readySwim = true;
 		offset = Random.Range(0, 3f);
 		fx.SetActive(true);
